The script that WebHelper and its browser query inject into the page repeats itself. The helper-construction statement is copied into three load callbacks, and the two SendMessage replies are written out twice. A change to either has to be made in every copy by hand, so the copies can drift apart. The injected script should state each step once, and the page should behave as it does now.

The WebHelper constructor builds one JavaScript string. That string loads jQuery if needed, then jQuery UI, then the helper script. There are three load paths, and each ends with the same pair of statements: assign `gatWebHelper = new GAT_WebHelper(gameID, gameKey, Application.srcValue)`, then call `GameAdTradingDelayed()`. The string in `WebHelperBrowserQuery.Start` has the same problem. Its if branch sends `SetPageAddress` and `SetUserAgent` at once. Its else branch wraps the same two SendMessage calls in a new function assigned to `GameAdTradingDelayed`. Nothing forces the copies to stay identical. If a constructor argument changes, or a third reply is added, it must be changed in three places or two, each with different tab-and-space indentation inside the string literals.

The usual JavaScript fix is to name the repeated step once and refer to it. In the constructor I define `gatCreateWebHelper` right after the no-op `GameAdTradingDelayed`, and each load callback calls it. In Start I define `sendBrowserInfo` after `userAgent` and `newURL` are computed. The if branch calls it. The else branch assigns it to `GameAdTradingDelayed` instead of writing a second identical function. I keep the difference between the branches as it is: one path still checks `typeof(GAT_WebHelper)` and the other does not. Only the shared construction is folded together.

Timing matters. `gatCreateWebHelper` must read `GameAdTradingDelayed` when it is called, not when it is defined. A browser query that starts before loading finishes replaces that global, and the load callback must call the replacement. Because the body names the global directly, this holds. `sendBrowserInfo` closes over `newURL` and `userAgent` exactly as the old inline function did, so delayed replies carry the same values. Start's string has no newlines, so each statement must end with its own semicolon, including the one after the function expression.

Take a query made after the helper exists. Before, the if branch issues the two SendMessage calls inline. After, it calls `sendBrowserInfo()`, which issues the same two calls to the same object name. Now take a query made during loading. Before, `GameAdTradingDelayed` became an anonymous function with those calls. After, it is `sendBrowserInfo`, and the load callback reaches it through `gatCreateWebHelper`. A test should cover both orders and check that both values arrive.

@@ -33,6 +33,10 @@
 			// and then back off.
 			Application.ExternalEval("gatWebHelper = null;\n"+
 	                "GameAdTradingDelayed = function() {};" +
+	                "var gatCreateWebHelper = function() {\n" +
+	                "	gatWebHelper = new GAT_WebHelper(" + gameID + ", '" + gameKey + "', '" + Application.srcValue + "');\n" +
+	                "	GameAdTradingDelayed();\n" +
+	                "};\n" +
 	        		"if (typeof(jQuery) === 'undefined') {\n" + 
 					"	var s = document.createElement('script');\n" +
 					"	s.type = 'text/javascript';\n" +
@@ -42,13 +46,11 @@
 	                "       jQuery.getScript('" + Config.jsJQueryUIUrl + "', function(data, textStatus, jqxhr) {\n" +
 					"		    if (typeof(GAT_WebHelper) === 'undefined') {\n" +
 					"			    jQuery.getScript('" + Config.jsWebHelperUrl + "', function(data, textStatus, jqxhr) {\n" +
-					"				    gatWebHelper = new GAT_WebHelper(" + gameID + ", '" + gameKey + "', '" + Application.srcValue + "');\n" + 
-					"				    GameAdTradingDelayed();\n" +
+					"				    gatCreateWebHelper();\n" +
 					"			    });\n" +
 					"			}\n" +
 					"			else {\n" +
-					"			    gatWebHelper = new GAT_WebHelper(" + gameID + ", '" + gameKey + "', '" + Application.srcValue + "');\n" + 
-					"			    GameAdTradingDelayed();\n" +
+					"			    gatCreateWebHelper();\n" +
 					"			}\n" +
 	                "           jQuery.ajaxSetup({cache:false});\n" +
 					"		});\n" +
@@ -59,8 +61,7 @@
 	                "   jQuery.ajaxSetup({cache:true});\n" +
 	                "   jQuery.getScript('" + Config.jsJQueryUIUrl + "', function(data, textStatus, jqxhr) {\n" +
 					"	    jQuery.getScript('" + Config.jsWebHelperUrl + "', function(data, textStatus, jqxhr) {\n" +
-					"		    gatWebHelper = new GAT_WebHelper(" + gameID + ", '" + gameKey + "', '" + Application.srcValue + "');\n" + 
-					"		    GameAdTradingDelayed();\n" +
+					"		    gatCreateWebHelper();\n" +
 					"	    });\n" +
 	                "       jQuery.ajaxSetup({cache:false});\n" +
 					"	});\n" +
@@ -167,15 +168,15 @@
 		Application.ExternalEval(
 		    "var userAgent = navigator.userAgent;" +
 			"var newURL = window.location.protocol + \"//\" + window.location.host + window.location.pathname;" +
-			"if (typeof(gatWebHelper) !== 'undefined' && gatWebHelper !== null) {" +
+			"var sendBrowserInfo = function() {" +
 			"	gatWebHelper.getUnityObject().SendMessage('" + gameObject.name + "', 'SetPageAddress', newURL);" +
 			"	gatWebHelper.getUnityObject().SendMessage('" + gameObject.name + "', 'SetUserAgent', userAgent);" +
+			"};" +
+			"if (typeof(gatWebHelper) !== 'undefined' && gatWebHelper !== null) {" +
+			"	sendBrowserInfo();" +
 			"}" +
 			"else {" +
-			"	GameAdTradingDelayed = function() {" +
-			"		gatWebHelper.getUnityObject().SendMessage('" + gameObject.name + "', 'SetPageAddress', newURL);" +
-			"		gatWebHelper.getUnityObject().SendMessage('" + gameObject.name + "', 'SetUserAgent', userAgent);" +
-			"	};" +
+			"	GameAdTradingDelayed = sendBrowserInfo;" +
 			"}"
 		);
 
